The image button has images for normal, hover and disabled, but nothing for being pressed. Holding the mouse down gives no visual feedback. It should be possible to name an optional pressed image, shown while the left button is held and cleared on release.

Right now the button keeps three resource names: `Nor_Pic`, `Over_Pic` and `Disable_Pic`. They are set through `uPicOrg`, `uPicOver` and `uPicDisable`; `getImg` resolves the normal one at once and the others when their events fire. Mouse enter and leave switch between the hover and normal images. Nothing handles mouse down or mouse up on `Main_Pic`, so a press looks exactly like a hover. That is the gap a user of an image button notices first.

I will follow the pattern the file already uses. A fourth name, `Down_Pic`, is declared next to the others and defaults to "". A public `uPicDown` property sits next to `uPicDisable` and only stores the name, the same way `uPicOver` does. The `MouseEnter`/`MouseLeave` handlers are probably wired in the designer, which I am not touching. So I hook `MouseDown` and `MouseUp` on `Main_Pic` in the constructor, right after `InitializeComponent()`. Both handlers return early when the control is disabled or `Down_Pic` is empty, like `Main_Pic_MouseEnter` does with `Over_Pic`. A button without a pressed image therefore behaves exactly as it does today. Only the left button triggers the pressed image, since that is the button the click path treats as a click.

On release, the image to restore depends on where the cursor is. If `e.Location` is inside `Main_Pic.ClientRectangle` and a hover image exists, the hover image comes back. Otherwise the normal image does. If the user releases outside the picture, `MouseLeave` also sets `Nor_Pic`, which agrees with this. `Main_Pic_Click` still runs after the release as before, so `uMouseClick` and `OnClick` are unaffected. The header comment talks about three images, so I am updating it to mention the pressed one.

Take a button with uPicOrg "btn", uPicOver "btn_over" and uPicDown "btn_down". Today a left press over it still shows btn_over. With the change it shows btn_down. Releasing over the picture brings back btn_over, and releasing outside shows btn. With uPicDown left at "", the press keeps btn_over in both versions. A test should check those three images and confirm that a right-button press changes nothing.

@@ -1,6 +1,6 @@
 /*
- * An image button: a picture box, resized to fill the control, shows one of three resource images
- * picked by name, for normal, hover and disabled. Mouse enter and leave swap the hover and normal
+ * An image button: a picture box, resized to fill the control, shows one of four resource images
+ * picked by name, for normal, hover, pressed and disabled. Mouse enter and leave swap the hover and normal
  * images, and enabling or disabling picks the normal or disabled one. A click on the picture is
  * raised as uMouseClick and as the control's own Click.
  */
@@ -17,10 +17,12 @@
         /// <summary>
         /// Resource names for each state; an empty name means that state has no image of its own.
         /// </summary>
-        private string Nor_Pic = "", Over_Pic = "", Disable_Pic = "";
+        private string Nor_Pic = "", Over_Pic = "", Disable_Pic = "", Down_Pic = "";
         public UcBtnB()
         {
             InitializeComponent();
+            this.Main_Pic.MouseDown += Main_Pic_MouseDown;
+            this.Main_Pic.MouseUp += Main_Pic_MouseUp;
         }
 
         public event EventHandler uMouseClick;
@@ -50,6 +52,23 @@
         {
             get { return Disable_Pic; }
             set { Disable_Pic = value; }
+        }
+        public string uPicDown
+        {
+            get { return Down_Pic; }
+            set { Down_Pic = value; }
+        }
+        private void Main_Pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.Enabled == false || Down_Pic == "" || e.Button != MouseButtons.Left) return;
+            Main_Pic.BackgroundImage = getImg(Down_Pic);
+        }
+        private void Main_Pic_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.Enabled == false || Down_Pic == "" || e.Button != MouseButtons.Left) return;
+            // Back to the hover image while the cursor is still over the picture, else the normal one.
+            bool inside = Main_Pic.ClientRectangle.Contains(e.Location);
+            Main_Pic.BackgroundImage = getImg(inside && Over_Pic != "" ? Over_Pic : Nor_Pic);
         }
         private void UcBtn_Load(object sender, EventArgs e)
         {
